While the lock skill is active, the local player can only choose a fish by tapping it. Sliding a finger across the screen does nothing at all, so changing target in a crowded school means lifting and tapping again for every fish. Let a swipe made under the lock skill choose the fish beneath the finger as it moves, including the one where it stops. Small finger tremble must not shift the lock, and a long swipe must not flood the program with searches. Taps, and swipes without the skill, should behave as they do now.

The lock skill changes what a touch means. In `OnTouchStart`, when `CurSelfTurret.HasSkillBuffer(SkillType.Lock)` holds, the raw screen point goes out as `Fishing3D.SearchCanLockedFish`, and the turret neither aims nor fires. That is the only thing a touch does to pick a target.

`OnSwipe` has no counterpart. All of its work sits inside `if (!CurSelfTurret.HasSkillBuffer(SkillType.Lock))`, and nothing handles the opposite case. Under the skill a swipe stores `CurTouchPoint` and ends. The player who puts a finger down on the wrong fish and slides to the right one gets no reaction, which feels like lost input because the same slide steers the barrel at any other time.

The plainest answer is to send the same notification from the missing branch on every swipe event. I don't want that. The existing comment says a swipe acts on every event, so a search would go out for each one, and each search probably tests the point against the fish in the scene. It would also make the lock nervous, since a finger that rolls slightly after a tap could hand the lock to a neighbouring fish.

So I want two limits. The first is distance: a swipe point counts only when it lies at least `LockDragDistance`, 0.02 in viewport units, from the point searched last. Viewport units keep the feel alike across resolutions, whereas a pixel threshold would be coarse on a small screen and tiny on a large one. The cost is that the share is taken of each side separately, so on a wide screen the horizontal threshold is more pixels than the vertical one. For a tremble filter that is acceptable.

The second limit is time: at least `LockDragInterval`, 0.1, passes between a search and the next one made by swiping. `Update` already receives a delta and hands it to the turrets, so I count down with that and need no second clock. I take the delta to be in seconds, which is probably right for a frame update, but it should be checked at the place that calls it.

A time limit on its own has a trap. If points that arrive too early are simply thrown away, a finger that makes a quick move and stops on a fish loses its last point, and that is the very point the player meant. Nothing more may arrive to replace it once the finger rests. I therefore keep the newest point as pending and let `Update` send it when the wait is over. Swipe events only record and `Update` only sends, so there is a single path for swipe searches.

Take a screen of 1000 by 500 with the skill active. A tap at (200, 200) sends a search for that point both now and afterwards. A slide to (210, 200) moves 0.01 of the width: today nothing happens, and afterwards nothing happens either, because 0.01 is under 0.02. A slide on to (400, 200) is 0.2 away. Today that is silent; with the new behaviour it becomes the pending point. With deltas of 0.04 the wait goes from 0.1 to 0.06, then 0.02, then below zero, and the third `Update` sends (400, 200).

If the finger goes out and comes back to the searched point before the wait ends, the pending point has to be forgotten. Otherwise the lock would jump to a place the finger has already left. Dropping the pending point whenever the newest one is close to the last search gives the simple rule that the latest finger position wins.

The remembered search point must not leak from one touch into another. Suppose a player searches at a spot, the skill runs out, a new touch begins near that spot and the skill starts again mid-gesture. Comparing against the old point would wrongly suppress the first swipe. A touch that starts without the skill therefore resets the drag state, and one that starts with it replaces the state by searching. Until a point has been remembered, any swipe point counts as far enough.

A pending point also outlives the event that made it, so the conditions have to be checked again when it is sent. The skill may have ended in the meantime, or the local turret may have left its seat. `Update` already treats a null slot in `TurretGroup` as something to skip, so I compare the slot at `SelfSeatID` with `CurSelfTurret` and drop the point when they differ or when the lock skill is off. `Unsubscribe` clears the state too, because input that has been switched off should not cause a search one frame later.

The tap keeps its priority. It goes out at once, with the same notification name, the same point and the same null type, no matter how recently a swipe searched. It then restarts the wait, so a tap and the slide that follows it share one budget. The tests already expect the touched fish to become the `LockedFish` of seat 0, and that route remains untouched up to the notification.

I deliberately add nothing for a finger that rests on the screen. Searching repeatedly under a still finger would let any fish drifting past take the lock away from the one just chosen, which is the opposite of what the skill is for. Movement is a clear sign that the player wants another target; resting is not. Swipes without the skill still go through the same aiming and firing branch as before.

One thing needs checking outside this class: how an unsuccessful search is answered. A tap on open water already raises that question today, but a slide crosses open water far more often. If the answer clears the current lock when no fish is found, a slide between two fish would briefly release the first one. I think that is tolerable, since the next fish is picked up a moment later, but it should be a known choice. The receiver should probably leave the lock alone when it finds nothing.

A test should record the notifications and pin a few things down: the tap sends immediately; a tiny slide sends nothing; a long slide sends its newest point only after the interval has run down; many swipe events inside one interval give one search; and a slide out and back gives none. It should also show that a pending point is dropped when the skill ends or `Unsubscribe` runs first, and that a swipe without the skill sends no search at all.

@@ -64,6 +64,28 @@
 
         Vector3 CurTouchPoint;
 
+        /// <summary>
+        /// Shortest time between a fish search and the next one made by a swipe under the lock
+        /// skill, in the unit of the delta passed to Update.
+        /// </summary>
+        const float LockDragInterval = 0.1f;
+
+        /// <summary>
+        /// How far a swipe must move from the last searched point, in viewport units, before it
+        /// searches again. It keeps a trembling finger from shifting the lock.
+        /// </summary>
+        const float LockDragDistance = 0.02f;
+
+        // Screen point of the last fish search. It is only valid while HasLockSearchPoint is true.
+        Vector3 LockSearchPoint;
+        bool HasLockSearchPoint;
+
+        // Newest swipe point that still waits to be searched by Update.
+        Vector3 PendingLockPoint;
+        bool HasPendingLockPoint;
+
+        float LockSearchCooldown;
+
         public Turret CurSelfTurret;
         public int SelfSeatID;
 
@@ -169,6 +191,8 @@
 
         public void Update(float delta)
         {
+            UpdateLockDrag(delta);
+
             for (int i = 0; i < TurretGroup.Length; i++)
             {
                 if (TurretGroup[i] != null)
@@ -273,6 +297,9 @@
             EasyTouch.On_TouchStart -= OnTouchStart;
             EasyTouch.On_LongTap -= OnLongTap;
             EasyTouch.On_Swipe -= OnSwipe;
+
+            // A swipe point still waiting must not be searched once touch input is off.
+            ResetLockDrag();
         }
 
         public void OnTouchStart(Gesture gesture)
@@ -288,10 +315,12 @@
             if (CurSelfTurret.HasSkillBuffer(SkillType.Lock))
             {
                 Vector3 touchPoint = new Vector3(gesture.position.x, gesture.position.y, 0.0f);
-                SendNotification("Fishing3D.SearchCanLockedFish", touchPoint, null);
+                SearchLockFish(touchPoint);
             }
             else
             {
+                // Points searched by an earlier touch mean nothing to this one.
+                ResetLockDrag();
                 CurSelfTurret.SetBarrelAngle(worldPointPosition, SelfSeatID);
                 if (CurSelfTurret.OptType == OperatorType.Manual)
                 {
@@ -325,7 +354,8 @@
         {
             Vector3 worldPointPosition = Camera.main.ScreenToViewportPoint(gesture.position);
             CurTouchPoint = worldPointPosition;
-            // A swipe re-aims on every swipe event and also fires on each one in manual mode.
+            // With the lock skill off, a swipe re-aims on every swipe event and also fires on each
+            // one in manual mode. With it on, the swipe picks the fish to lock instead.
             if (!CurSelfTurret.HasSkillBuffer(SkillType.Lock))
             { 
                 CurSelfTurret.SetBarrelAngle(worldPointPosition, SelfSeatID);
@@ -334,6 +364,76 @@
                     CurSelfTurret.Fire(worldPointPosition, SelfSeatID);
                 }
             }
+            else
+            {
+                DragLock(new Vector3(gesture.position.x, gesture.position.y, 0.0f));
+            }
+        }
+
+        /// <summary>
+        /// Sends a screen point to search for a lockable fish and restarts the wait that swipes
+        /// have to respect. Any waiting swipe point is replaced by this search.
+        /// </summary>
+        void SearchLockFish(Vector3 screenPoint)
+        {
+            LockSearchPoint = screenPoint;
+            HasLockSearchPoint = true;
+            HasPendingLockPoint = false;
+            LockSearchCooldown = LockDragInterval;
+            SendNotification("Fishing3D.SearchCanLockedFish", screenPoint, null);
+        }
+
+        /// <summary>
+        /// Records the newest swipe point for Update to search. A point close to the last search
+        /// drops the waiting one, because the finger is back where it has already searched.
+        /// </summary>
+        void DragLock(Vector3 screenPoint)
+        {
+            HasPendingLockPoint = IsNewLockPoint(screenPoint);
+            if (HasPendingLockPoint)
+            {
+                PendingLockPoint = screenPoint;
+            }
+        }
+
+        bool IsNewLockPoint(Vector3 screenPoint)
+        {
+            if (!HasLockSearchPoint)
+            {
+                return true;
+            }
+            Vector3 lastPoint = Camera.main.ScreenToViewportPoint(LockSearchPoint);
+            Vector3 newPoint = Camera.main.ScreenToViewportPoint(screenPoint);
+            return Vector3.Distance(lastPoint, newPoint) >= LockDragDistance;
+        }
+
+        void UpdateLockDrag(float delta)
+        {
+            if (LockSearchCooldown > 0)
+            {
+                LockSearchCooldown -= delta;
+            }
+            if (!HasPendingLockPoint)
+            {
+                return;
+            }
+
+            // The turret may have left its seat, or the skill may have ended, since the swipe.
+            if (TurretGroup[SelfSeatID] != CurSelfTurret || !CurSelfTurret.HasSkillBuffer(SkillType.Lock))
+            {
+                ResetLockDrag();
+                return;
+            }
+            if (LockSearchCooldown <= 0)
+            {
+                SearchLockFish(PendingLockPoint);
+            }
+        }
+
+        void ResetLockDrag()
+        {
+            HasLockSearchPoint = false;
+            HasPendingLockPoint = false;
         }
         #endregion
 
